The migrated element dialog gives no help when something goes wrong. A click on "<< Zurück" or "Weiter >>" that brings up no other element leaves no record. A row with an unreadable value makes the call fail without saying which field was to blame. A missing row just shows empty boxes.

We want diagnostic trace output for these cases, plus a record of each element shown, under the source name MigrationElementForm so support can switch it on. It should be silent by default and must not write out the subject. Display, events and exceptions stay as they are.

The dialog has two moments that matter for diagnosis: a step button is clicked, and SetMigratedElement receives a row. Neither leaves a record today. Each button's delegate tests its event for null and raises it, and that is all. If nobody listens, the click does nothing. If somebody listens but hands no row back, the click also appears to do nothing. From outside, these two cases look the same.

The second gap is in reading the row. The values go into a string array first, and the text boxes are filled afterwards. Some fields are guarded, such as the subject at index 0 and the error text at index 8. The size at index 7 is read with a plain ToString on the property and no null test. The row looks like a typed data row, so an empty size column probably throws at that point. The exception then leaves SetMigratedElement without mentioning the caption the user would recognise.

I use a TraceSource from System.Diagnostics. Its switch is off unless configured, so an ordinary installation writes nothing, and support can enable it by the name MigrationElementForm. Plain Trace.WriteLine is shorter, but it would send output to the default listener for everyone and offers no severity to filter on. A message box would change what the user sees, which is not wanted. One thing to check is that the project defines the TRACE symbol, because the TraceEvent calls are compiled out without it. That is the usual project default.

For the buttons, both delegates need the same questions answered, so they go through one RaiseStep method that takes the handler and a direction word. The event is still read at the moment of the click, so a handler attached after construction is still found. A null handler gives a warning and returns, which matches today's outcome. Otherwise the handler runs with the same sender and EventArgs.Empty, and I compare a count of displayed elements before and after. An unchanged count gives an informational record, not a warning, because reaching the end of the list is a likely and harmless reason.

That count rises only once all text boxes have been filled. An owner that shows the same row again therefore counts as having answered, which is right, since it did call back. The check covers only what happens before the handler returns. The owning MigrationElementForm class subscribes to both events and passes its current row to SetMigratedElement. I assume it does this directly within the handler; if it ever answered later, the informational record would be premature, though harmless.

For the failing field, I move the reading into a ReadValues method and wrap the call in a try block that traces and rethrows with a bare throw, so the caller gets the same exception object as before. The entries are filled in caption order, so the field after the last non-null entry is the one that failed. Looking for the first null entry would be less safe, because a property that returned null earlier would be blamed by mistake. When nothing has been read yet, the search gives -1, and adding one points at "Betreff".

Take a first row whose size cannot be read. Today the exception escapes and the boxes keep their earlier text. With the new code entry 6 is the last one filled, so index 7 is reported and the error record begins "Element 1: field 'Größe (Bytes)' could not be read", followed by the exception. The same exception then escapes and the boxes are still untouched, because the fill loop comes after the reading. The count stays at 0, so the next element that succeeds is also numbered 1.

Now take a null row. Today every entry stays null and the ?? turns each one into an empty text. That remains so, but a warning now says that no row was passed. A normal row gets a verbose record with its element type, status and migration date. I leave the subject out on purpose, since it is probably the title of somebody's message and does not belong in a support log. The error record includes the exception text, which probably names a column and not its content.

A test should attach a listener to the source and pin down four things: a click without a subscriber warns, a click whose handler passes nothing back gives the informational record, a click answered with a row does not, and an unreadable size names "Größe (Bytes)" while the original exception still reaches the caller. It should also confirm that a null row still empties every box and that the subject is absent from the verbose record.

@@ -5,6 +5,7 @@
  * by calling SetMigratedElement with the other row. Only Schließen closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,7 +23,14 @@
 		/// caption is the one made multi-line.
 		/// </summary>
 		private static readonly string[] Captions = { "Betreff", "Elementtyp", "Status", "Tobit Ordner", "Exchange Ordner", "Migrationslauf", "migriert am", "Größe (Bytes)", "Fehler" };
+		/// <summary>
+		/// Silent unless the trace configuration switches this source on. The subject is never
+		/// traced.
+		/// </summary>
+		private static readonly TraceSource ElementTrace = new TraceSource("MigrationElementForm");
 		private TextBoxX[] m_Fields = new TextBoxX[Captions.Length];
+		// Counts the completed SetMigratedElement calls; numbers the trace records.
+		private int m_ShownCount;
 
 		public event EventHandler<EventArgs> PreviousRecordClicked;
 		public event EventHandler<EventArgs> NextRecordClicked;
@@ -43,9 +51,25 @@
 			// 3 × 28 − 6 = 78 px, which runs from y 236 across the two spare rows and stays above
 			// the buttons at y 340.
 			error.Height = 3 * DialogLayout.RowHeight - 6;
-			DialogLayout.AddButton(this, "<< Zurück", DialogResult.None, 3).Click += delegate { if (PreviousRecordClicked != null) PreviousRecordClicked(this, EventArgs.Empty); };
-			DialogLayout.AddButton(this, "Weiter >>", DialogResult.None, 2).Click += delegate { if (NextRecordClicked != null) NextRecordClicked(this, EventArgs.Empty); };
+			DialogLayout.AddButton(this, "<< Zurück", DialogResult.None, 3).Click += delegate { RaiseStep(PreviousRecordClicked, "previous"); };
+			DialogLayout.AddButton(this, "Weiter >>", DialogResult.None, 2).Click += delegate { RaiseStep(NextRecordClicked, "next"); };
 			CancelButton = DialogLayout.AddButton(this, "Schließen", DialogResult.Cancel, 1);
+		}
+
+		/// <summary>
+		/// Asks the owner for the neighbouring element and traces a click that brings up none.
+		/// </summary>
+		private void RaiseStep(EventHandler<EventArgs> handler, string direction)
+		{
+			if (handler == null)
+			{
+				ElementTrace.TraceEvent(TraceEventType.Warning, 1, "Step to the {0} element: no owner is listening.", direction);
+				return;
+			}
+			int shownBefore = m_ShownCount;
+			handler(this, EventArgs.Empty);
+			if (m_ShownCount == shownBefore)
+				ElementTrace.TraceEvent(TraceEventType.Information, 2, "Step to the {0} element: the owner showed no element.", direction);
 		}
 
 		public void SetMigratedElement(MigrationDataSet.MigratedElementRow row)
@@ -53,6 +77,28 @@
 			// Entries left null, which is all of them for a null row, show as empty through the ??
 			// below.
 			string[] values = new string[Captions.Length];
+			try
+			{
+				ReadValues(row, values);
+			}
+			catch (Exception ex)
+			{
+				// The entries are filled in caption order, so the one after the last filled entry failed.
+				int failed = Array.FindLastIndex(values, delegate(string value) { return value != null; }) + 1;
+				ElementTrace.TraceEvent(TraceEventType.Error, 3, "Element {0}: field '{1}' could not be read: {2}", m_ShownCount + 1, Captions[failed], ex);
+				throw;
+			}
+			for (int i = 0; i < Captions.Length; i++)
+				m_Fields[i].Text = values[i] ?? "";
+			m_ShownCount++;
+			if (row == null)
+				ElementTrace.TraceEvent(TraceEventType.Warning, 4, "Element {0}: no row was passed, all fields are empty.", m_ShownCount);
+			else
+				ElementTrace.TraceEvent(TraceEventType.Verbose, 5, "Element {0}: type '{1}', status '{2}', migrated at '{3}'.", m_ShownCount, values[1], values[2], values[6]);
+		}
+
+		private static void ReadValues(MigrationDataSet.MigratedElementRow row, string[] values)
+		{
 			if (row != null)
 			{
 				values[0] = row.IsSubjectNull() ? "" : row.Subject;
@@ -67,8 +113,6 @@
 				values[7] = row.TobitElementSize.ToString();
 				values[8] = row.IsInternalErrorTextNull() ? "" : row.ErrorText;
 			}
-			for (int i = 0; i < Captions.Length; i++)
-				m_Fields[i].Text = values[i] ?? "";
 		}
 	}
 }
